Dragging an action toggle onto a hotkey slot is implemented separately for every kind of toggle in the action panel. The begin-drag handler exists three times (3D clips, the Live2D stop toggle, Live2D actions), and the drag and drop handlers twice. The copies differ only in the hotkey type and mapId they record, so any change to the drop behaviour has to be repeated, and the copies are already drifting apart. I want one shared drag-to-hotkey behaviour used by every toggle kind, with exactly the same results as today for each of them.

Right now LoadToggles builds toggles in two branches. The VRM/Default branch creates one toggle per 3D clip. The Live2D branch creates a stop toggle and one toggle per action. Each toggle gets click, begin-drag, drag and end-drag handlers through EventListener. The three drag handlers only do something while HotKeyData.isSetting is true. They share state through the static HotKeyDragObj: begin clones the "front" icon into dragObj and records a ModelHotKey, drag moves the clone, and end raycasts under the mouse and writes the hotkey into every HotKeyPoll slot it hits.

The begin handler appears three times. In the 3D branch it records type Action with mapId equal to the clip index. On the Live2D stop toggle it records type Action with mapId "0". On Live2D action toggles it records type L2dAction with mapId built from the role id, a colon and the action index. Apart from that one object initializer, the three copies are the same: instantiate the clone under View.transform.parent.parent, size it to 72 by 72, and move it to the pointer if the screen point converts.

The drag and end-drag handlers are duplicated between the two branches almost word for word. The Live2D copy renames its loop variable to r, because i is taken by the outer loop, and it carries a differently worded comment about which types go through getUnreadTexture. That is the whole difference. The hotkey write, the icon save, the slot sprite and label, Instance2Json, the Json2Instance process call, the BI log call and the final Destroy are all repeated. Any change to how a drop is handled, for example to the slot index rule GetSiblingIndex() - 1 or to the save order, has to be made twice. The comments already disagree, so the copies are drifting.

The cause is that the handlers are written inline as closures inside each loop. They need several per-toggle values: the toggle itself, the label name, the hotkey type and the mapId. Nothing shared holds those values, so each site builds its own copy.

My plan is one private method that binds all three drag handlers to a toggle, given the toggle, its name, the hotkey type string, and a function that produces the mapId. Each toggle kind then calls it once with its own values. I keep begin, drag and end together in one place on purpose. They depend on each other through HotKeyDragObj, and that is exactly the coupling that is easiest to break when the pieces are spread across branches.

I take the mapId as a Func<string> rather than a plain string for a reason. Today the mapId expression is evaluated inside the begin handler, after the isSetting check and after the clone is instantiated. For the Live2D actions that expression indexes AppMain.Live2DRoleData.data.roles[live2DIndex]. If I passed a precomputed string, that lookup would move to build time and would run even for toggles never dragged in setting mode. If it ever throws, it would break the panel build instead of a drag. With a function, the object initializer still assigns name, then type, then mapId, and calls getMapId() at the same point the inline expression ran.

The type is different. HotKeyType.Action.ToString() and HotKeyType.L2dAction.ToString() are plain enum names and do not depend on any state, so evaluating them once when binding gives the same string the inline code produced at drag time. The name is already a local captured by the closures, and passing it as an argument captures the same value. For the 3D branch that value can be the placeholder label when the clip has no icon, exactly as before.

Another shape the code suggests would be to keep the begin handlers per kind and share only drag and drop, because the begin handlers are where the kinds differ. I reject that. It would leave three copies of the clone-and-size logic, and it would separate the handler that fills HotKeyDragObj from the ones that read it. With a mapId function as the only varying input, nothing kind-specific is left in the begin handler.

The helper's end handler is a faithful copy of the existing one, apart from its comments. It builds a fresh PointerEventData at Input.mousePosition and raycasts all. For each HotKeyPoll hit it takes models[sibling index - 1], clears its icon, and copies name, mapId and type. It saves the icon through getUnreadTexture when the type is Action and saves the texture directly otherwise. It then sets the second Image and the first Text under the slot, saves JSON, triggers Json2Instance in the other process, logs, and finally destroys the clone. The branch-specific comment about getUnreadTexture becomes one comment covering both cases: 3D clips and the Live2D stop toggle are Action, and Live2D actions are L2dAction.

Example one: a 3D clip at index 4 is dragged in setting mode and dropped on the slot with sibling index 2. Today the 3D branch's handlers write models[1] with type "Action" and mapId "4", and save the icon through getUnreadTexture. With the shared method, the call passes HotKeyType.Action.ToString() and a function returning index.ToString() for the per-iteration index 4. The same models[1] gets "Action" and "4" through the same save path.

Example two: Live2D action 2 of a role whose id is 7, dropped on the same slot. Today models[1] gets type "L2dAction" and mapId "7:2", and the texture is saved directly. Afterwards the function evaluates roles[live2DIndex].id + ":" + index at begin-drag time and again yields "7:2", so the type and save path are unchanged. The stop toggle records "Action" with mapId "0" in both versions.

Registration order changes slightly. The Live2D drag and end handlers used to be attached after the isOn line; now all three are attached from the kind-specific branch, which for Live2D runs before isOn. In the 3D branch the call still sits after isOn. Setting isOn does not go through EventListener, and each handler slot is assigned exactly once per toggle either way, so the order has no visible effect. The click handlers and index_Selected are untouched. The header comment's description of begin, drag and end sharing HotKeyDragObj stays true and moves onto the new method as well.

To test this, I would pin down, for each of the three toggle kinds, the name, type and mapId written into the targeted models entry after a drop. I would check that the Action kinds go through getUnreadTexture and L2dAction does not. I would check that with isSetting false no clone is created and no model changes. I would check that a drop outside any HotKeyPoll still destroys the clone. Finally, I would check that a Live2D action's mapId reflects the role data at the moment the drag begins.

@@ -142,99 +142,9 @@
                 // is on.
                 if (a == index_Selected) toggle.GetComponent<Toggle>().isOn = true;
 
-                EventListener.Get(toggle.gameObject).onBeginDrag = delegate (PointerEventData e)
-                {
-                    // Outside hotkey-setting mode, drags do nothing here.
-                    if (HotKeyData.isSetting == false)
-                        return;
-                    // Clones the toggle's icon and parents it two levels above the panel, outside
-                    // the toggle list, as the drag image.
-                    HotKeyDragObj.dragObj = UnityEngine.Object.Instantiate(toggle.transform.Find("front").gameObject, View.transform.parent.parent);
-                    // This model is what a drop copies into the slot: its type is Action and its
-                    // mapId is the clip index, the same value a click would play.
-                    HotKeyDragObj.hotkey = new ModelHotKey(toggle.GetComponentInChildren<InputField>().text) { name = name, type = HotKeyType.Action.ToString(), mapId = index.ToString() };
-
-                    RectTransform rectTransform = HotKeyDragObj.dragObj.GetComponent<RectTransform>();
-                    // The drag image is fixed at 72 by 72, whatever size the icon had.
-                    rectTransform.sizeDelta = Vector2.one * 72;
-                    // The clone is moved to the pointer only if the screen point converts to a
-                    // world point on its rect.
-                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, e.position, e.pressEventCamera, out Vector3 delPos))
-                    {
-                        rectTransform.position = delPos;
-                    }
-                };
-
-                EventListener.Get(toggle.gameObject).onDrag = delegate (PointerEventData e)
-                {
-                    if (HotKeyData.isSetting == false)
-                        return;
-
-                    DragUI.ModifyDragPosition(HotKeyDragObj.dragObj.GetComponent<RectTransform>(), e);
-                };
-
-                EventListener.Get(toggle.gameObject).onEndDrag = delegate (PointerEventData e)
-                {
-                    if (HotKeyData.isSetting == false)
-                        return;
-                    // The drop test uses the current mouse position, not the position in the
-                    // event.
-                    PointerEventData data = new PointerEventData(EventSystem.current);
-                    data.position = Input.mousePosition;
-
-                    List<RaycastResult> results = new List<RaycastResult>();
-                    if (EventSystem.current)
-                    {
-                        EventSystem.current.RaycastAll(data, results);
-                    }
-                    // Every raycast hit tagged HotKeyPoll gets the hotkey, so overlapping slots
-                    // would all be written.
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        if (results[i].gameObject.CompareTag("HotKeyPoll"))
-                        {
-                            // The slot's sibling position minus one is its index in models. For
-                            // example, the third child (sibling index 2) maps to models[1].
-                            int pollIndex = results[i].gameObject.transform.GetSiblingIndex() - 1;
-                            ModelHotKey model = HotKeyData.data.models[pollIndex];
-                            // The slot's old icon is cleared before its name, mapId and type are
-                            // overwritten.
-                            HotKeyData.data.ClearItemIcon(pollIndex);
-
-                            model.name = HotKeyDragObj.hotkey.name;
-                            model.mapId = HotKeyDragObj.hotkey.mapId;
-                            model.type = HotKeyDragObj.hotkey.type;
-
-                            Sprite dragSprite = HotKeyDragObj.dragObj.GetComponent<Image>().sprite;
-                            Texture2D tex2d = dragSprite.texture;
-
-                            // Action hotkeys save their icon through getUnreadTexture, other types
-                            // save the texture directly; in this branch the type is always Action.
-                            if (model.type == HotKeyType.Action.ToString())
-                                LoadUtils.saveTexture(LoadUtils.getUnreadTexture(tex2d), model.icon);
-                            else
-                                LoadUtils.saveTexture(tex2d, model.icon);
-                            // The dragged sprite goes on the second Image found under the slot,
-                            // and the label goes on its first Text.
-                            results[i].gameObject.GetComponentsInChildren<Image>()[1].sprite = dragSprite;
-                            results[i].gameObject.GetComponentInChildren<Text>().text = HotKeyDragObj.hotkey.name;
-
-                            // The hotkey data is saved to JSON first, so the Json2Instance call
-                            // that follows makes the other process reload the new assignment.
-                            HotKeyData.Instance2Json();
-                            CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall()
-                            {
-                                Namespace = "AppMain",
-                                className = "HotKeyData",
-                                MethodName = "Json2Instance"
-                            });
-                            BI.BILog.Instance().LogEvent_ACTION_USE_SHORTCUT(model.mapId, model.name);
-                        }
-                    }
-
-                    // The drag clone is destroyed whether or not a slot was hit.
-                    UnityEngine.Object.Destroy(HotKeyDragObj.dragObj);
-                };
+                // A drop on a hotkey slot stores an Action hotkey whose mapId is the clip index,
+                // the same value a click would play.
+                BindHotKeyDrag(toggle, name, HotKeyType.Action.ToString(), () => index.ToString());
             }
         }
         else if (roleType == RoleType.Live2D.ToString())
@@ -302,22 +212,8 @@
                             });
                         };
 
-                        EventListener.Get(toggle.gameObject).onBeginDrag = delegate (PointerEventData e)
-                        {
-                            if (HotKeyData.isSetting == false)
-                                return;
-                            HotKeyDragObj.dragObj = UnityEngine.Object.Instantiate(toggle.transform.Find("front").gameObject, View.transform.parent.parent);
-
-                            // A stop hotkey is stored as an Action type with mapId "0".
-                            HotKeyDragObj.hotkey = new ModelHotKey(toggle.GetComponentInChildren<InputField>().text) { name = name, type = HotKeyType.Action.ToString(), mapId = "0" };
-
-                            RectTransform rectTransform = HotKeyDragObj.dragObj.GetComponent<RectTransform>();
-                            rectTransform.sizeDelta = Vector2.one * 72;
-                            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, e.position, e.pressEventCamera, out Vector3 delPos))
-                            {
-                                rectTransform.position = delPos;
-                            }
-                        };
+                        // A stop hotkey is stored as an Action type with mapId "0".
+                        BindHotKeyDrag(toggle, name, HotKeyType.Action.ToString(), () => "0");
                     }
                     else
                     {
@@ -355,87 +251,16 @@
                         // The first Text under the toggle shows the 1-based position i.
                         toggle.GetComponentsInChildren<Text>()[0].text = (i).ToString();
 
-                        EventListener.Get(toggle.gameObject).onBeginDrag = delegate (PointerEventData e)
-                        {
-                            if (HotKeyData.isSetting == false)
-                                return;
-                            HotKeyDragObj.dragObj = UnityEngine.Object.Instantiate(toggle.transform.Find("front").gameObject, View.transform.parent.parent);
-                            // For L2dAction hotkeys, mapId is the role id, a colon and the 0-based
-                            // action index. For example, action 2 of a role with id 7 gives "7:2".
-                            HotKeyDragObj.hotkey = new ModelHotKey(toggle.GetComponentInChildren<InputField>().text) { name = name, type = HotKeyType.L2dAction.ToString(),
-                                mapId= AppMain.Live2DRoleData.data.roles[live2DIndex].id + ":" + index };
-
-                            RectTransform rectTransform = HotKeyDragObj.dragObj.GetComponent<RectTransform>();
-                            rectTransform.sizeDelta = Vector2.one * 72;
-                            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, e.position, e.pressEventCamera, out Vector3 delPos))
-                            {
-                                rectTransform.position = delPos;
-                            }
-                        };
+                        // For L2dAction hotkeys, mapId is the role id, a colon and the 0-based
+                        // action index. For example, action 2 of a role with id 7 gives "7:2".
+                        // The role is looked up when the drag begins.
+                        BindHotKeyDrag(toggle, name, HotKeyType.L2dAction.ToString(),
+                            () => AppMain.Live2DRoleData.data.roles[live2DIndex].id + ":" + index);
                     }
 
                     // This compares with position i, because index_Selected holds positions in
                     // this branch.
                     if (i == index_Selected) toggle.GetComponent<Toggle>().isOn = true;
-
-                    EventListener.Get(toggle.gameObject).onDrag = delegate (PointerEventData e)
-                    {
-                        if (HotKeyData.isSetting == false)
-                            return;
-
-                        DragUI.ModifyDragPosition(HotKeyDragObj.dragObj.GetComponent<RectTransform>(), e);
-                    };
-
-                    EventListener.Get(toggle.gameObject).onEndDrag = delegate (PointerEventData e)
-                    {
-                        if (HotKeyData.isSetting == false)
-                            return;
-                        PointerEventData data = new PointerEventData(EventSystem.current);
-                        data.position = Input.mousePosition;
-
-                        List<RaycastResult> results = new List<RaycastResult>();
-                        if (EventSystem.current)
-                        {
-                            EventSystem.current.RaycastAll(data, results);
-                        }
-                        for (int r = 0; r < results.Count; r++)
-                        {
-                            if (results[r].gameObject.CompareTag("HotKeyPoll"))
-                            {
-                                int pollIndex = results[r].gameObject.transform.GetSiblingIndex() - 1;
-                                ModelHotKey model = HotKeyData.data.models[pollIndex];
-                                HotKeyData.data.ClearItemIcon(pollIndex);
-
-                                model.name = HotKeyDragObj.hotkey.name;
-                                model.mapId = HotKeyDragObj.hotkey.mapId;
-                                model.type = HotKeyDragObj.hotkey.type;
-
-                                Sprite dragSprite = HotKeyDragObj.dragObj.GetComponent<Image>().sprite;
-                                Texture2D tex2d = dragSprite.texture;
-
-                                // Here the stop toggle has the Action type and the action toggles
-                                // have L2dAction, so only the stop icon goes through
-                                // getUnreadTexture.
-                                if (model.type == HotKeyType.Action.ToString())
-                                    LoadUtils.saveTexture(LoadUtils.getUnreadTexture(tex2d), model.icon);
-                                else
-                                    LoadUtils.saveTexture(tex2d, model.icon);
-                                results[r].gameObject.GetComponentsInChildren<Image>()[1].sprite = dragSprite;
-                                results[r].gameObject.GetComponentInChildren<Text>().text = HotKeyDragObj.hotkey.name;
-
-                                HotKeyData.Instance2Json();
-                                CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall()
-                                {
-                                    Namespace = "AppMain",
-                                    className = "HotKeyData",
-                                    MethodName = "Json2Instance"
-                                });
-                                BI.BILog.Instance().LogEvent_ACTION_USE_SHORTCUT(model.mapId, model.name);
-                            }
-                        }
-
-                        UnityEngine.Object.Destroy(HotKeyDragObj.dragObj);
-                    };
                 }
             }
             else
@@ -460,4 +285,104 @@
             View.SetIsHaveActions(false, tips);
         }
     }
+
+    /// <summary>
+    /// Lets the toggle be dragged onto a hotkey slot while HotKeyData.isSetting is true. The begin,
+    /// drag and end handlers pass state through the static HotKeyDragObj, so begin must run first.
+    /// getMapId is called only when a drag begins in hotkey-setting mode.
+    /// </summary>
+    private void BindHotKeyDrag(GameObject toggle, string name, string type, Func<string> getMapId)
+    {
+        EventListener.Get(toggle.gameObject).onBeginDrag = delegate (PointerEventData e)
+        {
+            // Outside hotkey-setting mode, drags do nothing here.
+            if (HotKeyData.isSetting == false)
+                return;
+            // Clones the toggle's icon and parents it two levels above the panel, outside the
+            // toggle list, as the drag image.
+            HotKeyDragObj.dragObj = UnityEngine.Object.Instantiate(toggle.transform.Find("front").gameObject, View.transform.parent.parent);
+            // This model is what a drop copies into the slot.
+            HotKeyDragObj.hotkey = new ModelHotKey(toggle.GetComponentInChildren<InputField>().text) { name = name, type = type, mapId = getMapId() };
+
+            RectTransform rectTransform = HotKeyDragObj.dragObj.GetComponent<RectTransform>();
+            // The drag image is fixed at 72 by 72, whatever size the icon had.
+            rectTransform.sizeDelta = Vector2.one * 72;
+            // The clone is moved to the pointer only if the screen point converts to a world
+            // point on its rect.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, e.position, e.pressEventCamera, out Vector3 delPos))
+            {
+                rectTransform.position = delPos;
+            }
+        };
+
+        EventListener.Get(toggle.gameObject).onDrag = delegate (PointerEventData e)
+        {
+            if (HotKeyData.isSetting == false)
+                return;
+
+            DragUI.ModifyDragPosition(HotKeyDragObj.dragObj.GetComponent<RectTransform>(), e);
+        };
+
+        EventListener.Get(toggle.gameObject).onEndDrag = delegate (PointerEventData e)
+        {
+            if (HotKeyData.isSetting == false)
+                return;
+            // The drop test uses the current mouse position, not the position in the event.
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            data.position = Input.mousePosition;
+
+            List<RaycastResult> results = new List<RaycastResult>();
+            if (EventSystem.current)
+            {
+                EventSystem.current.RaycastAll(data, results);
+            }
+            // Every raycast hit tagged HotKeyPoll gets the hotkey, so overlapping slots would all
+            // be written.
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].gameObject.CompareTag("HotKeyPoll"))
+                {
+                    // The slot's sibling position minus one is its index in models. For example,
+                    // the third child (sibling index 2) maps to models[1].
+                    int pollIndex = results[i].gameObject.transform.GetSiblingIndex() - 1;
+                    ModelHotKey model = HotKeyData.data.models[pollIndex];
+                    // The slot's old icon is cleared before its name, mapId and type are
+                    // overwritten.
+                    HotKeyData.data.ClearItemIcon(pollIndex);
+
+                    model.name = HotKeyDragObj.hotkey.name;
+                    model.mapId = HotKeyDragObj.hotkey.mapId;
+                    model.type = HotKeyDragObj.hotkey.type;
+
+                    Sprite dragSprite = HotKeyDragObj.dragObj.GetComponent<Image>().sprite;
+                    Texture2D tex2d = dragSprite.texture;
+
+                    // Action hotkeys (3D clips and the Live2D stop toggle) save their icon through
+                    // getUnreadTexture; other types, such as L2dAction, save the texture directly.
+                    if (model.type == HotKeyType.Action.ToString())
+                        LoadUtils.saveTexture(LoadUtils.getUnreadTexture(tex2d), model.icon);
+                    else
+                        LoadUtils.saveTexture(tex2d, model.icon);
+                    // The dragged sprite goes on the second Image found under the slot, and the
+                    // label goes on its first Text.
+                    results[i].gameObject.GetComponentsInChildren<Image>()[1].sprite = dragSprite;
+                    results[i].gameObject.GetComponentInChildren<Text>().text = HotKeyDragObj.hotkey.name;
+
+                    // The hotkey data is saved to JSON first, so the Json2Instance call that
+                    // follows makes the other process reload the new assignment.
+                    HotKeyData.Instance2Json();
+                    CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall()
+                    {
+                        Namespace = "AppMain",
+                        className = "HotKeyData",
+                        MethodName = "Json2Instance"
+                    });
+                    BI.BILog.Instance().LogEvent_ACTION_USE_SHORTCUT(model.mapId, model.name);
+                }
+            }
+
+            // The drag clone is destroyed whether or not a slot was hit.
+            UnityEngine.Object.Destroy(HotKeyDragObj.dragObj);
+        };
+    }
 }
